The bot's sidebar node states the same logic several times over. Its grind quest search is written out twice, once for characters who are also on the sidebar and once for every character, so a tweak to one pass can easily miss the other. One character filter is computed and then thrown away, and the test for a usable view is spelled out at every lookup. Please state each of these once. The order in which characters are tried, the waits, the moment the accepted-quest record is emptied and the reported results must all stay as they are.

The grind part of RunWithDelay makes two passes. The first goes over questSidebarGrindQuestCharacterViewWithAffCharacter, the characters whose Data is among the sidebar characters. Then completedQuests is cleared, and the second goes over the whole questSidebarGrindQuestCharacterView array. The second loop clicks the character, waits ten delays, asks GrindQuestOnSidebarThatCanBeAvailable for a view, accepts and records the quest, reports success, waits two seconds and stops. The first loop opens with the same click and closes with the same two-second wait and yield break.

So the passes differ in only two things: which characters they visit, and the clearing that happens between them. Everything else is a second copy. If someone changes the ten-delay wait or the way an accepted quest is recorded, they have to remember to do it twice, and a miss would only show when the bot falls through to the second pass.

The setup above the first loop carries its own clutter. The array is first assigned from a filter on IsCharacterEnabled and immediately reassigned from the filter on sidebarCharacters, so the first result never reaches anything. The sidebar items are also filtered into a temporary array only so that their AffiliatedCharacter can be copied into a list, when a condition inside the copying loop says the same thing.

What I want is a single loop over one sequence of characters. GrindCharactersToTry is an iterator that yields the sidebar matches, clears completedQuests, and then yields every grind character. The loop body that remains no longer knows about passes. Before I let the second body go, I compare the two step by step, because the surviving one has to do the lookup and the recording for both.

Laziness is what makes this safe. The code after the first group of yields runs only when the caller asks for another character, which is after the last sidebar match has been clicked, waited on and turned down. If a quest is accepted earlier, yield break leaves the foreach and disposes the iterator. There is no finally block inside it, so the clearing does not run, just as today. Building a combined list up front would be shorter, but the clearing would then have to be placed separately, and too early a clear would make the first pass accept quests it should skip.

I also consider putting the shared body in a nested coroutine that both passes call. That needs a way to tell the outer method that a quest was accepted, since a yield break in the inner one does not end the outer one, and it could add a frame depending on how the executor drives nested routines. Iterating a plain IEnumerable adds no yields to the behaviour tree at all, so the timing stays where it is.

Take grind characters A, B and C with only A on the sidebar, and suppose A's only suitable quest is already in completedQuests. Today the node clicks A, finds nothing, clears the list, clicks A again and accepts that quest. With the iterator the sequence is A, then the clearing, then A, B, C, and it stops at the second A with the same quest. With a delay of 0.5 each click is still followed by a five-second wait.

Now take B and C as grind characters with nobody on the sidebar. Today the first loop has no elements, the list is cleared and B is clicked. With the iterator, the first request for a character finds no match, clears the list and returns B, so the clearing still comes before that click. If there are no grind characters at all, both forms clear the list and click nobody.

Moving the sidebar lookup into the iterator does not shift when it happens either. The iterator's body starts on the first request, straight after the grind characters are found and with no wait in between, so it still sees the sidebar as it stands after the phone click. The matches are still copied with ToArray before the first one is yielded, so a click cannot change the set halfway through. Dropping the discarded filter means IsCharacterEnabled is no longer read here; it is probably a plain property without side effects, which is worth a quick look. Making that filter count would be a different matter, because it would change who gets clicked.

The other repetition is the pair of tests that a view is not null and is active and enabled. It stands on the sidebar item before and after the wait, on the details item, the phone entry, the grind quest item and the grind details view. IsActiveView says it once. The details item keeps its extra HasTimer condition next to the call, since that belongs to timed quests and not to views in general.

The parameter type of that helper matters. Unity overloads equality so that a destroyed object compares equal to null, and the overload is chosen from the static type. With a Behaviour parameter a destroyed sidebar item gives false before isActiveAndEnabled is touched, exactly as the inline test does now. An unconstrained generic parameter would quietly lose that. The views already expose isActiveAndEnabled, so they are almost certainly Behaviour types and should pass without a cast.

A test should pin down the order of clicks and the state of the record. With A on the sidebar and A, B, C in the panel, and no acceptable quest anywhere, the clicks should be A, A, B, C and the result Failed. With an acceptable quest on the first A, there should be one click, a Succeded result, and earlier entries in completedQuests still present. A third case, with A's quest already recorded, should show it being accepted on the second click.

@@ -44,7 +44,7 @@
             
             foreach(var sideBarViewItem in questSidebarViewItems)
             {
-                if(sideBarViewItem != null && sideBarViewItem.isActiveAndEnabled)
+                if (IsActiveView(sideBarViewItem))
                 {
                     sideBarViewItem.OnClick();
                     // If the click hid the item, the loop moves on to the next item.
@@ -54,11 +54,11 @@
 
                         // Checked again after the wait because the item may have been destroyed or
                         // hidden meanwhile.
-                        if (sideBarViewItem != null && sideBarViewItem.isActiveAndEnabled)
+                        if (IsActiveView(sideBarViewItem))
                         {
                             QuestSidebarDetailsItem detailsItem = GameObject.FindObjectOfType<QuestSidebarDetailsItem>();
 
-                            if (detailsItem != null && detailsItem.isActiveAndEnabled && detailsItem.HasTimer)
+                            if (IsActiveView(detailsItem) && detailsItem.HasTimer)
                             {
                                 detailsItem.OnClick();
                                 
@@ -83,7 +83,7 @@
             }
 
             QuestSidebarViewPhoneItem questSidebarViewPhone = GameObject.FindObjectOfType<QuestSidebarViewPhoneItem>();
-            if (questSidebarViewPhone != null && questSidebarViewPhone.isActiveAndEnabled)
+            if (IsActiveView(questSidebarViewPhone))
             {
                 // A zero or negative horizontal scale counts as collapsed, so the phone entry is
                 // not clicked.
@@ -94,26 +94,11 @@
                     yield return new WaitForSeconds(delay * 5f);
 
                     QuestSidebarGrindQuestItem questSidebarGrindQuestItem = GameObject.FindObjectOfType<QuestSidebarGrindQuestItem>();
-                    if (questSidebarGrindQuestItem != null && questSidebarGrindQuestItem.isActiveAndEnabled)
+                    if (IsActiveView(questSidebarGrindQuestItem))
                     {
                         QuestSidebarGrindQuestCharacterView[] questSidebarGrindQuestCharacterView = GameObject.FindObjectsOfType<QuestSidebarGrindQuestCharacterView>();
 
-                        List<CharacterConfig> sidebarCharacters = new List<CharacterConfig>();
-                        // Re-read after the phone click and wait, so the character list reflects
-                        // the sidebar as it now stands.
-                        questSidebarViewItems = GameObject.FindObjectsOfType<QuestSidebarViewItem>();
-                        // Only items with an affiliated character add to the character list built
-                        // below.
-                        QuestSidebarViewItem[] questSidebarViewItemsWithAffCharacter = questSidebarViewItems.FindAll(x => x.AffiliatedCharacter != null).ToArray();
-                        foreach (QuestSidebarViewItem viewItem in questSidebarViewItemsWithAffCharacter)
-                        {
-                            sidebarCharacters.Add(viewItem.AffiliatedCharacter);
-                        }
-                        QuestSidebarGrindQuestCharacterView[] questSidebarGrindQuestCharacterViewWithAffCharacter = questSidebarGrindQuestCharacterView.FindAll(x => x.IsCharacterEnabled).ToArray();
-                        // Keeps grind characters whose Data is among the sidebar characters; these
-                        // are tried before the full list.
-                        questSidebarGrindQuestCharacterViewWithAffCharacter = questSidebarGrindQuestCharacterView.FindAll(x => sidebarCharacters.Contains(x.Data)).ToArray();
-                        foreach (var grindQuestCharacterView in questSidebarGrindQuestCharacterViewWithAffCharacter)
+                        foreach (QuestSidebarGrindQuestCharacterView grindQuestCharacterView in GrindCharactersToTry(questSidebarGrindQuestCharacterView))
                         {
                             grindQuestCharacterView.OnClick();
                             // Allows ten times the delay for the character's quest details to
@@ -132,26 +117,6 @@
                                 yield break;
                             }
                         }
-
-                        // Clearing the record lets the second pass, over every grind character,
-                        // accept quests that were taken before.
-                        completedQuests.Clear();
-                        foreach (QuestSidebarGrindQuestCharacterView grindQuestCharacterView in questSidebarGrindQuestCharacterView)
-                        {
-                            grindQuestCharacterView.OnClick();
-                            yield return new WaitForSeconds(delay*10);
-                            
-                            QuestSidebarGrindQuestDetailsView grindQuest = GrindQuestOnSidebarThatCanBeAvailable();
-                            if (grindQuest != null)
-                            {
-                                grindQuest.AcceptSelectedQuest();
-                                completedQuests.Add(grindQuest.CurrentQuest);
-                                State = BehaviorState.Succeded;
-                                completeEvent.Dispatch(State);
-                                yield return new WaitForSeconds(2f);
-                                yield break;
-                            }
-                        }
                     }
                 }
             }
@@ -160,6 +125,43 @@
             State = BehaviorState.Failed;
             yield return delay;
             completeEvent.Dispatch(State);
+        }
+
+        /// <summary>
+        /// Yields grind characters in the order they are tried: those that also appear on the
+        /// sidebar, then every one. completedQuests is emptied only once the first group is used up,
+        /// which lets the second pass accept quests that were taken before.
+        /// </summary>
+        private IEnumerable<QuestSidebarGrindQuestCharacterView> GrindCharactersToTry(QuestSidebarGrindQuestCharacterView[] grindCharacters)
+        {
+            // Read here, after the phone click and wait, to reflect the sidebar as it now stands.
+            List<CharacterConfig> sidebarCharacters = new List<CharacterConfig>();
+            foreach (QuestSidebarViewItem viewItem in GameObject.FindObjectsOfType<QuestSidebarViewItem>())
+            {
+                if (viewItem.AffiliatedCharacter != null)
+                {
+                    sidebarCharacters.Add(viewItem.AffiliatedCharacter);
+                }
+            }
+
+            foreach (QuestSidebarGrindQuestCharacterView character in grindCharacters.FindAll(x => sidebarCharacters.Contains(x.Data)).ToArray())
+            {
+                yield return character;
+            }
+
+            completedQuests.Clear();
+            foreach (QuestSidebarGrindQuestCharacterView character in grindCharacters)
+            {
+                yield return character;
+            }
+        }
+
+        /// <summary>
+        /// True when the view exists, has not been destroyed, and is active and enabled.
+        /// </summary>
+        private static bool IsActiveView(Behaviour view)
+        {
+            return view != null && view.isActiveAndEnabled;
         }
 
         /// <summary>
@@ -206,7 +208,7 @@
         private QuestSidebarGrindQuestDetailsView GrindQuestOnSidebarThatCanBeAvailable()
         {
             QuestSidebarGrindQuestDetailsView questSidebarGrindQuestDetailsView = FindObjectOfType<QuestSidebarGrindQuestDetailsView>();
-            if (questSidebarGrindQuestDetailsView != null && questSidebarGrindQuestDetailsView.isActiveAndEnabled)
+            if (IsActiveView(questSidebarGrindQuestDetailsView))
             {
                 for (int i = 0; i < QUEST_MAX_COUNT; i++)
                 {
